The main menu swipe test only checks that scrolling stops at its start. Its name promises that the menu stays within its length both ways, but nothing drags it past the far end. Only the main menu walk-through knows the far limit, and there it is used just to work out an exact drag.

A long swipe to the left should be shown to stop at the end of the menu. The menu should move back straight away when dragged the other way. The last painting button should still be where a tap expects it after such a swipe.

Today the swipe test opens the main menu and makes a 1000-pixel drag to the left, which gives a scroll of 1300. It drags back to 0, then drags 1100 pixels to the right and checks that the scroll stays at 0. That covers the start of the menu only. The other bound exists in the main menu walk-through as a local value, maxScroll = 5.5f * h - Screen.width. Its comment works it out as 3300 - 1000 = 2300 for a 600 by 1000 screen. That test only uses the value to clamp the drag it computes for each button. It never drags past the limit, so a menu that scrolled on past its end would still pass both tests.

The wanted checks need the same limit in two tests. Copying the expression with its explanation would leave two comments saying the same thing. I will move it into a small static helper, MaxScroll(), and keep the explanation as its doc comment. The walk-through's line becomes maxScroll = MaxScroll(). Its later comment about clamping to [0, maxScroll] stays true, and every scroll it computes is unchanged.

In the swipe test, after the existing right-hand check, the scroll is at 0. Two full drags from 1200 to 200 would add 1300 each, 2600 in all, which is more than the limit of 2300. After them I expect menu.scrollPosition.x to equal MaxScroll() within one decimal place, the same tolerance the test already uses. I run a Host.Frame between the two drags, as the test already does between its drags, so the first drag settles before the second begins.

Clamping at the end is not enough by itself. A menu could keep the overshoot hidden and only show the clamped value, so a drag back would first have to undo 300 pixels of scroll that cannot be seen. To rule that out, I add a 100-pixel drag to the right from the clamped end and expect MaxScroll() - 130. That uses the 1.3 factor the test already relies on. The start of the menu is not checked this way today, and I keep to the far end, which is what is missing.

I also want a check that reaches the user. After overshooting, the buttons must sit where the clamped scroll puts them. The walk-through places the Memory button at 5 screen heights and taps at 0.3 of the height up from the bottom. A new test opens the main menu the way the swipe test does and drags 3000 pixels to the left in 20 steps. It then taps at 5 * Screen.height - MaxScroll() with the same height and expects the Memory scene. With the 600 by 1000 screen, the scroll would be 3900 without clamping and is 2300 with it, so the tap lands at 3000 - 2300 = 700. If the menu had scrolled to 3900, the button would be at -900, off screen, and the tap would hit nothing or the wrong button.

As an example of the old and new checks: today a menu that let the scroll reach 2600 passes every assertion in the swipe test, because the largest value it checks is 1300. With the new lines, the same menu fails the MaxScroll() assertion, 2300 against 2600. A menu that clamps the value it shows but keeps 2600 inside would show 2300 after the drag back, not 2170, and fails the second assertion.

The new test's drag starts at x 1200 and ends below 0, outside a 1000-wide screen. The existing tests already do this: the swipe test starts at 1200, and the walk-through's drag to the Memory button ends near -569. So the host probably accepts such points. The new test does not run a frame before dragging, just as the swipe test does not, since Open probably leaves the scene ready.

No existing assertion is loosened or removed. The walk-through computes exactly the same numbers through the helper, and the new checks all build on the 1.3 factor and the 5.5-height length that the file already states.

@@ -13,9 +13,7 @@
 	public void PaintingsMenu()
 	{
 		Host.Scene("MainMenu", () => { GameObject g = Make("Menu"); Add<MainMenuGUI>(g); Add<LoadingScreen>(g, false); });
-		// The menu is 5.5 screen heights long, so scrolling stops one screen width before its end.
-		// With a height of 600 and a width of 1000, the limit is 3300 - 1000 = 2300.
-		float h = Screen.height, maxScroll = 5.5f * h - Screen.width;
+		float h = Screen.height, maxScroll = MaxScroll();
 		foreach (var (scene, x) in new[] { ("DaliPaintingMenu", 0.55f), ("StarryNight", 1.55f), ("Lilly", 2.45f), ("Dancer", 3.3f), ("Castle", 4.1f), ("Memory", 5f) })
 		{
 			// Reload each round so the scroll starts at zero again.
@@ -38,6 +36,16 @@
 		Assert.Equal("StartScreen", Scene);
 	}
 
+	/// <summary>
+	/// How far the main menu can scroll. The menu is 5.5 screen heights long, so scrolling stops
+	/// one screen width before its end. With a height of 600 and a width of 1000, the limit is
+	/// 3300 - 1000 = 2300.
+	/// </summary>
+	static float MaxScroll()
+	{
+		return 5.5f * Screen.height - Screen.width;
+	}
+
 	[Fact]
 	public void SwipeMovesTheMenuBothWaysWithinItsLength()
 	{
@@ -55,6 +63,29 @@
 		Host.Drag(new Vector2(100, 300), new Vector2(1200, 300), 5);
 		Host.Frame();
 		Assert.Equal(0, menu.scrollPosition.x);
+		// Two full drags to the left would scroll 2 * 1300 = 2600, past the end of the menu, so
+		// the scroll stops at the limit.
+		Host.Drag(new Vector2(1200, 300), new Vector2(200, 300), 5);
+		Host.Frame();
+		Host.Drag(new Vector2(1200, 300), new Vector2(200, 300), 5);
+		Host.Frame();
+		Assert.Equal(MaxScroll(), menu.scrollPosition.x, 1);
+		// The overshoot is not kept: a 100-pixel drag back moves the menu 130 at once.
+		Host.Drag(new Vector2(200, 300), new Vector2(300, 300), 5);
+		Host.Frame();
+		Assert.Equal(MaxScroll() - 130, menu.scrollPosition.x, 1);
+	}
+
+	[Fact]
+	public void OverscrolledMenuKeepsItsLastButtonInPlace()
+	{
+		Open("MainMenu", () => { GameObject g = Make("Menu"); Add<MainMenuGUI>(g); Add<LoadingScreen>(g, false); });
+		// A 3000-pixel drag would scroll 3900, but the menu stops at its limit, so the Memory
+		// button at 5 screen heights sits at 5 * 600 - 2300 = 700.
+		Host.Drag(new Vector2(1200, 300), new Vector2(-1800, 300), 20);
+		Host.Frame();
+		Host.Tap(5f * Screen.height - MaxScroll(), Screen.height - 0.3f * Screen.height);
+		Assert.Equal("Memory", Scene);
 	}
 
 	// A scene with one navigation script; the button (or "escape") given, and the scene it must load.
